Tests can read and write a component's instance fields by name, but there is no counterpart for static fields, although static state is what leaks between tests. Reset has to do its own reflection for the two sprite statics, and if one of those fields is ever renamed it dies with a bare NullReferenceException that names nothing. Let tests get and set a static field by type and field name, private and inherited ones included, with a missing field reported as clearly as for instance fields. Reset should go through the same route. Existing calls must behave as they do now.

Set and Get take an object, start from target.GetType() and walk BaseType until GetField finds the name among instance fields, public or not. That covers everything the Inspector would fill in. It does not cover static fields: the flags ask for Instance only, so a static one is never matched, even when the test holds an instance of the class that declares it.

Passing the type in place of an object does not help either. Set(typeof(Sprites), "s_Dictionaries", value) treats the Type object itself as the target, so the walk goes through the runtime's own type classes and ends in an ArgumentException saying that the runtime's type class has no such field. The message is misleading, because the field does exist on Sprites.

Reset shows the need. It has to null m_Instance on LoadableAssetDictionnaryManager and clear s_Dictionaries on Sprites, and it does so with a local BindingFlags constant and two raw GetField calls. Neither result is checked. If m_Instance is renamed, GetField returns null and SetValue on it throws a NullReferenceException that mentions neither the class nor the field. Many tests call Reset first, so a single rename would fail them all with that same unhelpful error.

I want a pair of methods next to the existing ones, SetStatic and GetStatic, taking a Type, a field name and, for the setter, a value. I prefer new names to overloads of Set and Get. An overload on Type would sit beside one on object, and which one runs would depend on the declared type of the argument: a Type held in an object variable would silently take the instance path. Separate names keep the two meanings apart and leave existing calls bound exactly as they are.

The parameter has to be a Type and not a generic type argument. C# does not allow a static class as a type argument, and a holder of static state such as Sprites may well be one. With typeof(Sprites) the call compiles either way, and it matches what Reset already writes.

Set and Get already carry two copies of the same loop, and two more would be hard to justify. I move the walk into one private FindField that takes the type, the flags and the name, and either returns the FieldInfo or throws. Two constants, InstanceFields and StaticFields, hold the flag combinations. For instance fields the flags, the order from most derived to base and the message text are the same as before, so Get(chests, "m_Pastille") finds the same field, and an unknown name still gives the type name followed by " has no field " and the name.

For statics the message says " has no static field " instead. The distinction matters when a class does have an instance field of that name and the test picked the wrong method: "has no field" would then be untrue. With a renamed singleton field, Reset fails with "LoadableAssetDictionnaryManager has no static field m_Instance", which points straight at the line to fix.

The base class walk is as useful for statics as for instance fields. GetField does not hand back a private static declared on a base class, and singletons are commonly written that way, often on a generic base. Walking BaseType from a concrete class reaches the closed generic base, so the right field is found. An inherited static is one storage slot shared by every class deriving from that same base, though, so writing it through one class changes it for all of them. I say so in the comment on SetStatic, since it differs from writing an instance field.

Some fields can be read but not written. A const turns up in a static lookup, and SetValue refuses it; modern .NET also refuses a static readonly field once its class is initialised. I leave those exceptions alone, because they already say what is wrong. This is also why Reset keeps clearing the list it reads from s_Dictionaries instead of assigning a new one: clearing works whether or not the field is readonly, and anything else holding that list sees it emptied too.

In Reset the present lookup asks for non-public statics only, while the shared one accepts public ones as well. For the two fields there the result is the same: m_Instance becomes null and s_Dictionaries ends up empty. The gain in tolerance is that making either field public, or moving it to a base class, would no longer break the reset. The local flags constant goes away with its only users, and the comment about the two private statics still holds.

A test should pin down a few things: a private static round-trips through SetStatic and GetStatic; one declared on a base class is reached through the derived type; asking for an instance field's name through GetStatic throws an ArgumentException with the type and field in its message; and after Reset, m_Instance reads as null and s_Dictionaries is empty. The header comment also needs a mention of the new pair, since it describes what each helper is for.

@@ -3,12 +3,13 @@
  * would. Reset points the engine host at a new temporary data folder and the shipped Resources,
  * resets each SDK class, drops the current game state and empties the sprite dictionary statics.
  * Build holds a new object inactive while setup fills its fields, so Awake sees them. Set and Get
- * read and write serialized fields, including private ones declared on base classes. Test
- * parallelization is turned off for the assembly because all of this state is static and shared
- * between tests.
+ * read and write serialized fields, including private ones declared on base classes; SetStatic and
+ * GetStatic do the same for static fields, found by type. Test parallelization is turned off for
+ * the assembly because all of this state is static and shared between tests.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,9 @@
     /// </summary>
     public static class TestEngine
     {
+        private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags StaticFields = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static string ResourcesRoot {
             get {
                 return Path.Combine(AppContext.BaseDirectory, "Resources");
@@ -41,12 +45,11 @@
             Helpshift.HelpshiftSdk.Reset();
             Game.currentGameState = null;
             // A new run of the app: no sprite dictionary loaded yet.
-            const System.Reflection.BindingFlags Static = System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic;
             // Both fields are private statics, so reflection is the only way to reach them.
             // Nulling m_Instance and clearing s_Dictionaries leaves no manager and no sprites
             // loaded, as at the start of a new run.
-            typeof(LoadableAssetDictionnaryManager).GetField("m_Instance", Static).SetValue(null, null);
-            ((System.Collections.IList)typeof(Sprites).GetField("s_Dictionaries", Static).GetValue(null)).Clear();
+            SetStatic(typeof(LoadableAssetDictionnaryManager), "m_Instance", null);
+            ((System.Collections.IList)GetStatic(typeof(Sprites), "s_Dictionaries")).Clear();
             return dataPath;
         }
 
@@ -70,19 +73,16 @@
         /// <summary>Sets a serialized field, as the Inspector would.</summary>
         public static void Set(object target, string field, object value)
         {
-            // GetField on a derived type does not return private fields declared on its base
-            // classes, so the loop walks BaseType up the hierarchy; the most derived match is the
-            // one set.
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-                if (info != null)
-                {
-                    info.SetValue(target, value);
-                    return;
-                }
-            }
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            FindField(target.GetType(), InstanceFields, field).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Sets a static field of a type, including a private one declared on a base class. An
+        /// inherited static is shared, so the new value holds for every type with that base.
+        /// </summary>
+        public static void SetStatic(Type type, string field, object value)
+        {
+            FindField(type, StaticFields, field).SetValue(null, value);
         }
 
         /// <summary>
@@ -91,13 +91,27 @@
         /// </summary>
         public static object Get(object target, string field)
         {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            return FindField(target.GetType(), InstanceFields, field).GetValue(target);
+        }
+
+        /// <summary>Same lookup as SetStatic, but it reads the field.</summary>
+        public static object GetStatic(Type type, string field)
+        {
+            return FindField(type, StaticFields, field).GetValue(null);
+        }
+
+        private static FieldInfo FindField(Type type, BindingFlags flags, string field)
+        {
+            // GetField on a derived type does not return private fields declared on its base
+            // classes, so the loop walks BaseType up the hierarchy; the most derived match is the
+            // one returned.
+            for (Type current = type; current != null; current = current.BaseType)
             {
-                var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+                FieldInfo info = current.GetField(field, flags);
                 if (info != null)
-                    return info.GetValue(target);
+                    return info;
             }
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            throw new ArgumentException(type.Name + (flags == StaticFields ? " has no static field " : " has no field ") + field);
         }
     }
 }
